Every box that `PathPainter` writes is exactly as tight as the geometry: the object's bounds follow `GetBounds()`, and each glyph's metrics box follows its path bounds. A viewer that clips to those boxes can shave edges off the shapes, and callers have no way to ask for room.

Let callers request extra space around the boxes, separately for horizontal and vertical, applied consistently to the object's bounds and to each glyph. The glyph width must not change, and empty glyphs keep their present box. Negative or non-finite amounts must be rejected. Without a request, the output stays as it is today.

`PathPainter` writes two kinds of box. `WriteEntries` takes `GetBounds()` and derives `left`, `top`, `right` and `bottom` directly from X, Y, Width and Height. `DrawGlyph` takes `path.GetBounds()` and passes X, Y, X + Width and Y + Height to `SetGlyphMetrics`. In both places the box ends exactly where the reported geometry ends.

That is correct geometry, but it leaves no tolerance. A viewer that treats the box as a clip region can cut the antialiased pixels that fall just outside the outline. If coordinates are rounded when they are written, which I think is probable but have not checked, the outline can also end up slightly outside its own box. A caller who sees clipped edges has no setting here to change.

I want an opt-in margin rather than a new fixed allowance. Other parts of the program already construct this class, for example with `new PathPainter(this.Context().GetPage())`, and those callers should keep getting the numbers they get today. Both margins therefore default to 0, and a caller who needs room sets them on the painter.

I make the horizontal and vertical margins two separate properties, `HorizontalBoxMargin` and `VerticalBoxMargin`. A single value would be shorter, but the two directions can have different side effects. A viewer may use the height of the box for something like a selection highlight, so a caller who only needs room at the sides should not have to make every box taller as well.

The margin has to reach both kinds of box. If I widened only the glyph boxes, a glyph at the edge of the object's bounds would declare a box that sticks out of those bounds. If I widened only the bounds, the tight glyph box could still clip. Using the same two values in both places keeps a glyph box inside the object's bounds whenever it lies inside them today, apart from float rounding.

The signs in `WriteEntries` need care, because `bottom` is Y + Height and `top` is Y. Widening vertically therefore means subtracting the margin from `top` and adding it to `bottom`, which is the opposite of what the names suggest at first glance. The existing comment already explains the order with numbers, so I extend it with a second example that includes margins.

Take its example of X 10, Y 20, Width 30 and Height 40. The present lines give left 10, bottom 60, right 40 and top 20. With a horizontal margin of 2 and a vertical margin of 5, the new lines give left 8, bottom 65, right 42 and top 15. With both margins at 0 the arithmetic reduces to the present result of 10, 60, 40, 20.

A glyph path with the same bounds currently sends 30, 0, 10, 20, 40, 60 to `SetGlyphMetrics`. With margins of 2 and 5 it will send 30, 0, 8, 15, 42, 65. The first value stays at 30 on purpose. It is the glyph's width rather than part of the box, so adding the margin to it would probably push the following text along. For that reason I keep `bounds` for the width and use a separate `box` for the last four values.

For the glyph box I use `RectangleF.Inflate`, which returns a widened copy and leaves `bounds` untouched. It moves X and Y outwards by the margin and grows Width and Height by twice the margin, so X + Width and Y + Height land one margin beyond the old edges. `DrawGlyph` keeps passing `float` expressions for these arguments, as it does today, so the call to `SetGlyphMetrics` needs no conversion. The margins are `float` for the same reason.

A path without points is a special case. Its bounds are an empty rectangle, so the present call sends only zeros. With margins of 2 and 5, a plain inflate would turn that into a box from -2, -5 to 2, 5 around nothing at all. `WidenGlyphBox` returns the bounds unchanged when `PointCount` is 0, so a blank keeps its box. I do not test for zero width or height instead, because a path with points can be flat in one direction and should still get its margin.

`WriteEntries` has no path to test, so it always applies the margins to whatever `GetBounds()` returns. The worst outcome is a somewhat generous box for an object whose glyphs are all blank, and that only happens when a caller has asked for a margin. I prefer that to a second special case based on a guess about what empty bounds mean there.

Bad values should fail where they are set, not later as odd numbers in a written document. A negative margin would shrink the boxes and cause exactly the clipping the option is meant to prevent. NaN and infinity cannot describe a box either. Both setters therefore throw `ArgumentOutOfRangeException`, and the check is phrased as a negated `margin >= 0f` so that NaN fails it too. The margins also have to be set before anything is written, because a change in between would give boxes that do not match; the property comments say so.

Tests should pin down the default first: with no margin set, the bounds and the six metric values equal today's numbers. Next come the 2 and 5 example for both kinds of box, the unchanged width of 30, and an empty path that still yields all zeros. Setting only one margin should leave the other direction alone. Finally, -1, NaN and positive infinity should each be rejected by both properties and leave the earlier value in place, while 0 is accepted.

@@ -2,12 +2,45 @@
 /// Writes an object whose glyphs are individual drawn paths. WriteEntries writes its bounds, a
 /// fixed six-number list, a reference to a companion section and a nested section. OnWritten then
 /// fills that companion section with one reference per glyph name. DrawGlyph emits each glyph's
-/// content under the same composed key those references use.
+/// content under the same composed key those references use. HorizontalBoxMargin and
+/// VerticalBoxMargin widen the written bounds and the glyph boxes; both are 0 by default.
 /// </summary>
 internal sealed class PathPainter : DocumentObject
 {
     #region Members
     
+    private float horizontalBoxMargin;
+    
+    private float verticalBoxMargin;
+    
+    /// <summary>
+    /// Extra room to the left and right of the written bounds and of each non-empty glyph's box,
+    /// in the units of those bounds. Set it before anything is written, so that all boxes match.
+    /// </summary>
+    internal float HorizontalBoxMargin
+    {
+		get { return horizontalBoxMargin; }
+		set
+		{
+			CheckBoxMargin(value);
+			horizontalBoxMargin = value;
+		}
+    }
+    
+    /// <summary>
+    /// Extra room above and below the written bounds and each non-empty glyph's box, in the units
+    /// of those bounds. Set it before anything is written, so that all boxes match.
+    /// </summary>
+    internal float VerticalBoxMargin
+    {
+		get { return verticalBoxMargin; }
+		set
+		{
+			CheckBoxMargin(value);
+			verticalBoxMargin = value;
+		}
+    }
+    
     protected internal override string GetTypeName()
     {
 		return StringDecoder2.GetString(1580665675);
@@ -18,13 +51,14 @@
     {
 		var bounds = GetBounds();
 		// The bounds list is ordered left, bottom, right, top, with bottom taken as Y + Height: X
-		// 10, Y 20, Width 30 and Height 40 give 10, 60, 40, 20.
-		var left = bounds.X;
-		
-		var top = bounds.Y;
-		
-		var right = bounds.X + bounds.Width;
-		var bottom = bounds.Y + bounds.Height;
+		// 10, Y 20, Width 30 and Height 40 give 10, 60, 40, 20 without margins. A horizontal
+		// margin of 2 and a vertical margin of 5 turn that into 8, 65, 42, 15.
+		var left = bounds.X - horizontalBoxMargin;
+		
+		var top = bounds.Y - verticalBoxMargin;
+		
+		var right = bounds.X + bounds.Width + horizontalBoxMargin;
+		var bottom = bounds.Y + bounds.Height + verticalBoxMargin;
 		
 		writer.WriteList(
 			StringDecoder2.GetString(1580571861),
@@ -111,16 +145,20 @@
 			new string[] { StringDecoder2.GetString(1580205282), StringDecoder2.GetString(1580205302) });
 		var bounds = path.GetBounds();
 		
+		var box = WidenGlyphBox(
+			path,
+			bounds);
+		
 		// Metrics take the path width first and 0 second, then the box as X, Y, X + Width and Y +
-		// Height.
+		// Height. The margins widen only the box, never the path width.
 		writer
 			.SetGlyphMetrics(
 			bounds.Width, 
 			0d, 
-			bounds.X, 
-			bounds.Y, 
-			bounds.X + bounds.Width, 
-			bounds.Y + bounds.Height);
+			box.X, 
+			box.Y, 
+			box.X + box.Width, 
+			box.Y + box.Height);
 		
 		// When ValidatePath returns true the path is ended without painting; otherwise it is
 		// filled with the even-odd rule.
@@ -138,5 +176,34 @@
 		
 		Context.Close(writer);
     }
+    
+    private System.Drawing.RectangleF WidenGlyphBox(
+    	System.Drawing.Drawing2D.GraphicsPath path, 
+    	System.Drawing.RectangleF bounds)
+    {
+		// A path without points paints nothing, so its box needs no extra room.
+		if (path.PointCount == 0)
+		{
+			return bounds;
+		}
+		
+		return System.Drawing.RectangleF.Inflate(
+			bounds,
+			horizontalBoxMargin,
+			verticalBoxMargin);
+    }
+    
+    private static void CheckBoxMargin(
+    	float margin)
+    {
+		// The negated comparison also rejects NaN.
+		if (!(margin >= 0f) || float.IsInfinity(margin))
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"value",
+				margin,
+				"A box margin must be finite and not negative.");
+		}
+    }
     #endregion
 }
